The first call into the loader class starts every worker thread of all three pools at once: on a machine with 8 logical processors that is 22 threads, even if the program only ever queues a single disk check. Shutting down without having queued anything starts them all too, just to stop them again. Threads should come into being only as queued work calls for them, each kind of work separately, up to today's limits. Queueing calls, newest-first order, thread names, priority and shutdown behaviour must stay as callers know them.

The thread array is a static field, filled by chaining three calls to BuildThreads and draining the result with ToArray. Since BuildThreads starts each thread before yielding it, filling that field starts everything. The counts are Environment.ProcessorCount for CPU work, 4 for disk and 10 for network, so with 8 logical processors the class owns 22 threads before the first item has run. Nothing in that initializer asks which of the three kinds of work is actually wanted.

The callers I know of make this look wasteful. FileInformationBase queues CPU work and FolderInformation queues a weakly referenced existence check on the disk side. A session that works only on local folders probably never needs the ten network threads, yet they exist, each with its own stack, blocked on an empty queue until shutdown.

Shutdown shows the same thing more sharply. ShutdownLoaderThread walks loaderThreads and joins each one, and reading that field requires the static initializer to have run. If nothing has touched the class before, the shutdown call itself starts 22 threads, which then find adding completed and leave. That is harmless but absurd, and it comes purely from tying thread creation to class initialization.

The simplest remedy would be a lazily created thread array per pool. That spares unused pools, but one disk check would still start four threads and one CPU item would start one per processor. I prefer growth by demand: a pool starts a thread only when it has more unfinished items than threads, and stops growing at its present limit. The shared thread pool or tasks would be another route, but these threads are named, run below normal priority and have separate limits per kind of storage, and I want to keep all of that.

Growth needs state that belongs together: the queue, the list of started threads, the limit, the name prefix and a count. Keeping three copies of that as static fields would be ugly, so I gather it in a private nested class, LoaderPool, with one static instance per kind of work. The six public queueing methods keep their signatures and merely hand the created item to the matching pool. BuildThreads and the static thread procedure move into that class in changed form, and the Linq import loses its only use, which was Concat and ToArray.

The count is the heart of it. unfinishedItems covers items that are waiting and items that are executing; Add raises it and the worker lowers it once an item is done. If it does not exceed the number of threads, there is a thread for every item, either idle or about to become idle without waiting for other work. If it does exceed it, some item may have to wait behind a running one, and that is exactly when a new thread is worth having. Counting only the waiting items would be wrong, because an item that has just been added and not yet been picked up says nothing about whether the existing threads are busy.

Take 8 logical processors and a program that queues one disk check. Under the present lines 22 threads start, and one of the four IO threads takes the item. Under the new ones the disk pool raises its count to 1, compares it with 0 threads and starts IO-LT-1/4; the CPU and network pools stay empty. If a second check arrives after the first has finished and been counted down, the count is 1 against 1 thread, so the same thread serves it.

Now take five slow disk items queued in quick succession. The first four each find the count one above the thread number and start IO-LT-1/4 to IO-LT-4/4. The fifth brings the count to 5 against 4 threads, but the limit is reached, so it waits in the queue. That is the same parallelism the disk side has today under the same load; the only cost is starting a thread while the early items arrive.

Concurrency needs care. Add puts the item into the queue, raises the count and decides about a thread under one lock, so two callers cannot both start the last permitted thread. A worker may take the item before the count has been raised, but it has to enter the same lock to lower it, so the count never goes negative. The queue is unbounded, so adding under the lock does not block on capacity, and items execute outside the lock, which leaves an action free to queue further work. A worker that has finished an action but not yet counted it down can cause one thread more than strictly necessary; that stays within the limit and does no harm.

Failures inside an action must not disturb the bookkeeping. The worker still catches and logs as it does now, and I lower the count in a finally block so that it is also reached when the logger itself throws or when the shutdown check returns early. Without that, each failing item would leave the count too high and the pool would drift to its limit for no reason. If the operating system refuses a new thread, the exception reaches the caller who queued the item; the thread is not recorded, so the next Add tries again.

Shutdown keeps its shape: the flag is set first, then all three pools complete adding, then all threads are joined. CompleteAdding takes the pool's lock, so an Add either finishes entirely before it, including any thread start, or gets the InvalidOperationException from the queue before the count or the thread list changes. After that the list can no longer grow, and joining can read it without the lock. It must not hold the lock while joining, because a worker finishing its last item needs that lock and both sides would wait forever. A pool with no threads has nothing to join.

Newest-first order rests on the ConcurrentStack behind each BlockingCollection, and I keep that construction unchanged inside the pool. The names also keep their form, with the running number before the slash and the limit after it, so CPU-LT-1/8 still means the first of at most eight. What does change for an observer is timing: the first item of a pool waits for a thread to start, and higher numbers appear only under load. The header comment promises fixed pools that start on first use of the class, so it has to describe the new rule.

One subtlety deserves a check. A new thread takes over the execution context of whoever starts it. Today that is whichever caller touches the class first; afterwards it is the caller whose item triggers each thread. Unless some action depends on ambient context, which I consider improbable, this makes no difference, but the actions queued elsewhere should be looked at with that in mind.

Tests can observe all this from outside by recording Thread.CurrentThread.Name within queued actions. They should pin that a few disk items run strictly one after another, with a pause for the worker to count down, all report IO-LT-1/4, that blocked disk items occupy four distinct threads while a fifth waits, and that an action which throws leaves the pool usable. Two more belong to shutdown: it returns when nothing was ever queued, and a later queueing call throws InvalidOperationException. As the state is static and shutdown is final, the shutdown cases probably need a process of their own.

@@ -1,15 +1,15 @@
 /*
- * Runs queued actions on three fixed pools of background threads: one thread per logical processor
- * for CPU work, four for local disk and ten for network storage. Callers add a target and an
- * action to the matching blocking collection, and that pool's threads take the items and call the
- * action on the target. The target is held either strongly or weakly. The threads start on first
- * use of the class and run until ShutdownLoaderThread.
+ * Runs queued actions on three pools of background threads: at most one thread per logical
+ * processor for CPU work, four for local disk and ten for network storage. Callers add a target
+ * and an action to the matching pool, and that pool's threads take the items and call the action
+ * on the target. The target is held either strongly or weakly. A pool begins without threads,
+ * starts one whenever its unfinished items outnumber its threads, and keeps each thread until
+ * ShutdownLoaderThread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
-using System.Linq;
 using System.Threading;
 using NLog;
 
@@ -25,31 +25,17 @@
 		/// <summary>
 		/// QueueItems that have to deal with allocations of many cores of a computer
 		/// </summary>
-		private static readonly BlockingCollection<ILoaderQueueItem> cpuLoaderQueue =
-			new BlockingCollection<ILoaderQueueItem>(new ConcurrentStack<ILoaderQueueItem>());
+		private static readonly LoaderPool cpuLoaderPool = new LoaderPool("CPU", Environment.ProcessorCount);
 
 		/// <summary>
 		/// QueueItems that have to deal with allocations of a local HDD or SSD
 		/// </summary>
-		private static readonly BlockingCollection<ILoaderQueueItem> diskLoaderQueue =
-			new BlockingCollection<ILoaderQueueItem>(new ConcurrentStack<ILoaderQueueItem>());
+		private static readonly LoaderPool diskLoaderPool = new LoaderPool("IO", 4);
 
 		/// <summary>
 		/// QueueItems that have to deal with allocations of a network storage
 		/// </summary>
-		private static readonly BlockingCollection<ILoaderQueueItem> netLoaderQueue =
-			new BlockingCollection<ILoaderQueueItem>(new ConcurrentStack<ILoaderQueueItem>());
-
-		/// <summary>
-		/// Static field initializers run in textual order, so the three queues already exist when
-		/// this runs. ToArray drains the lazy iterators, which is what actually starts the threads.
-		/// With 8 logical processors this gives 8 + 4 + 10 = 22 threads.
-		/// </summary>
-		private static readonly Thread[] loaderThreads =
-			BuildThreads(Environment.ProcessorCount, "CPU", cpuLoaderQueue)
-				.Concat(BuildThreads(4,                  "IO",  diskLoaderQueue))
-				.Concat(BuildThreads(10,                 "NET", netLoaderQueue))
-				.ToArray();
+		private static readonly LoaderPool netLoaderPool = new LoaderPool("NET", 10);
 
 		/// <summary>
 		/// Checked before every item, so items still queued at shutdown are dropped rather than
@@ -63,7 +49,7 @@
 		/// </summary>
 		public static void AddToCpuLoaderQueue<T>(T target, Action<T> executor)
 		{
-			cpuLoaderQueue.Add(LoaderQueueItem<T>.Create(target, executor));
+			cpuLoaderPool.Add(LoaderQueueItem<T>.Create(target, executor));
 		}
 
 		/// <summary>
@@ -73,29 +59,29 @@
 		public static void AddWeakReferencedToCpuLoaderQueue<T>(T target, Action<T> executor)
 			where T : class
 		{
-			cpuLoaderQueue.Add(WeakReferencedLoaderQueueItem<T>.Create(target, executor));
+			cpuLoaderPool.Add(WeakReferencedLoaderQueueItem<T>.Create(target, executor));
 		}
 
 		public static void AddToDiskLoaderQueue<T>(T target, Action<T> executor)
 		{
-			diskLoaderQueue.Add(LoaderQueueItem<T>.Create(target, executor));
+			diskLoaderPool.Add(LoaderQueueItem<T>.Create(target, executor));
 		}
 
 		public static void AddWeakReferencedToDiskLoaderQueue<T>(T target, Action<T> executor)
 			where T : class
 		{
-			diskLoaderQueue.Add(WeakReferencedLoaderQueueItem<T>.Create(target, executor));
+			diskLoaderPool.Add(WeakReferencedLoaderQueueItem<T>.Create(target, executor));
 		}
 
 		public static void AddToNetworkLoaderQueue<T>(T target, Action<T> executor)
 		{
-			netLoaderQueue.Add(LoaderQueueItem<T>.Create(target, executor));
+			netLoaderPool.Add(LoaderQueueItem<T>.Create(target, executor));
 		}
 
 		public static void AddWeakReferencedToNetworkLoaderQueue<T>(T target, Action<T> executor)
 			where T : class
 		{
-			netLoaderQueue.Add(WeakReferencedLoaderQueueItem<T>.Create(target, executor));
+			netLoaderPool.Add(WeakReferencedLoaderQueueItem<T>.Create(target, executor));
 		}
 
 		/// <summary>
@@ -107,49 +93,117 @@
 		{
 			shutdown = true;
 
-			cpuLoaderQueue.CompleteAdding();
-			diskLoaderQueue.CompleteAdding();
-			netLoaderQueue.CompleteAdding();
-
-			foreach (var thread in loaderThreads)
-			{
-				thread.Join();
-			}
-		}
-
-		private static IEnumerable<Thread> BuildThreads(int count, string prefix, BlockingCollection<ILoaderQueueItem> queue)
-		{
-			Contract.Requires(count > 0);
-
-			for (var i = 0; i < count; ++i)
-			{
-				var threadName = $"{prefix}-LT-{i + 1}/{count}";
+			cpuLoaderPool.CompleteAdding();
+			diskLoaderPool.CompleteAdding();
+			netLoaderPool.CompleteAdding();
+
+			cpuLoaderPool.JoinThreads();
+			diskLoaderPool.JoinThreads();
+			netLoaderPool.JoinThreads();
+		}
+
+		/// <summary>
+		/// The queue for one kind of work together with the threads that serve it. Threads are
+		/// started as items arrive and never outnumber maxThreads.
+		/// </summary>
+		private sealed class LoaderPool
+		{
+			private readonly BlockingCollection<ILoaderQueueItem> queue =
+				new BlockingCollection<ILoaderQueueItem>(new ConcurrentStack<ILoaderQueueItem>());
+
+			private readonly object syncRoot = new object();
+			private readonly List<Thread> threads = new List<Thread>();
+			private readonly string prefix;
+			private readonly int maxThreads;
+
+			/// <summary>
+			/// Items waiting in the queue plus items being executed. Guarded by syncRoot.
+			/// </summary>
+			private int unfinishedItems;
+
+			internal LoaderPool(string prefix, int maxThreads)
+			{
+				Contract.Requires(maxThreads > 0);
+
+				this.prefix = prefix;
+				this.maxThreads = maxThreads;
+			}
+
+			/// <summary>
+			/// While there are at least as many threads as unfinished items, every item has a
+			/// thread that is free for it, so another one is only started beyond that point.
+			/// </summary>
+			internal void Add(ILoaderQueueItem item)
+			{
+				lock (syncRoot)
+				{
+					queue.Add(item); // throws once adding is complete
+					++unfinishedItems;
+
+					if (unfinishedItems > threads.Count && threads.Count < maxThreads)
+					{
+						StartThread();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes the lock so that no thread can be started after this returns.
+			/// </summary>
+			internal void CompleteAdding()
+			{
+				lock (syncRoot)
+				{
+					queue.CompleteAdding();
+				}
+			}
+
+			/// <summary>
+			/// Call only after CompleteAdding, when the list of threads no longer changes. The lock
+			/// must not be held here, because finishing threads still need it.
+			/// </summary>
+			internal void JoinThreads()
+			{
+				foreach (var thread in threads)
+				{
+					thread.Join();
+				}
+			}
+
+			private void StartThread()
+			{
+				var threadName = $"{prefix}-LT-{threads.Count + 1}/{maxThreads}";
 
 				var thread = new Thread(LoaderThreadProc) { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = threadName };
-				thread.Start(queue);
-
-				yield return thread;
-			}
-		}
-
-		/// <summary>
-		/// GetConsumingEnumerable blocks while the queue is empty and ends once adding is complete
-		/// and the queue is drained. An exception from an item is logged and the loop continues, so
-		/// one failing item does not end the thread.
-		/// </summary>
-		private static void LoaderThreadProc(object threadstartData)
-		{
-			var queue = (BlockingCollection<ILoaderQueueItem>) threadstartData;
-			foreach (var item in queue.GetConsumingEnumerable())
-			{
-				try
-				{
-					if (shutdown) return;
-					item.Execute();
-				}
-				catch (Exception ex)
-				{
-					logger.Fatal(ex, "ex in load-Thread: {0}", ex.Message);
+				thread.Start();
+				threads.Add(thread);
+			}
+
+			/// <summary>
+			/// GetConsumingEnumerable blocks while the queue is empty and ends once adding is
+			/// complete and the queue is drained. An exception from an item is logged and the loop
+			/// continues, so one failing item does not end the thread.
+			/// </summary>
+			private void LoaderThreadProc()
+			{
+				foreach (var item in queue.GetConsumingEnumerable())
+				{
+					try
+					{
+						if (shutdown) return;
+						item.Execute();
+					}
+					catch (Exception ex)
+					{
+						logger.Fatal(ex, "ex in load-Thread: {0}", ex.Message);
+					}
+					finally
+					{
+						lock (syncRoot)
+						{
+							--unfinishedItems;
+						}
+					}
 				}
 			}
 		}
